Adding a list format to "my formats", or removing one, leaves no diagnostic record. If the store refuses the change, the command ends silently. If the store reports success but the rebuilt list comes out the same, that is silent too. From the outside, both look like a button that does nothing.

Write trace messages that tell these cases apart: the change was made, it was refused, or it was reported as made but did not show up in the list. Each should name the format concerned. Also trace how many stored list formats are loaded. Formats, commands and results must behave as they do today.

The add and remove handlers have the same shape. Each calls a FormatInfo method with the current ListFormats, the resolved list format and FormatKind.List, and rebuilds the list only when that call returns true. There is no branch for false, so a refusal ends the method with nothing written anywhere. The return value is the only sign of what happened, and it is dropped as soon as the condition has been tested.

There is a second silent case behind a true result. The rebuild assigns whatever GetListFormats returns, and nothing reports whether the outcome differs from what was there before. If the store says a format was added but the reloaded formats do not contain it, the user sees the same list as after a refusal. Someone investigating cannot tell a rejected format from a store that did not keep it. Those two faults lie in different places, so the messages have to separate them.

I use System.Diagnostics.Trace, because it comes with the standard library and needs no new constructor argument. Passing a logger in would mean widening the constructor and Create for the sake of a few messages. FieldEditorViewModel calls MultiSelectVariableFieldVM.Create to supply the child editor for multiSelectVarType, and that call should go on compiling untouched. Success and load counts go out as information, while the refusal and the unchanged list go out as warnings, so a listener can filter on severity.

For the unchanged list I compare references before and after the reload instead of comparing contents again. The ListFormats setter already decides whether two lists are equal and keeps the old object when they are, so finding the same object afterwards means the setter saw no difference. That follows the same judgement that governs what the view is told, and it avoids enumerating the formats a second time. The check belongs in one small helper used by both handlers, since the question is identical for add and remove. The first fill through UpdateListFormats does not go through it, because no change has been claimed at that point.

Take a resolved format of "a; b". Today, if AddToMyFormats returns false, the method returns and the trace is empty. With the new code the warning reads "MultiSelectVariableFieldVM: 'a; b' was not added to my list formats." If the call returns true, today the list is rebuilt with no trace. Afterwards there is an information message that 'a; b' was added, then the load count, and a further warning only if the list is still the same object.

The load count needs a little care. GetListFormats puts an empty default entry first and then appends the stored formats, so the size of specialFormats is one more than the number stored. With two stored formats it holds three entries, and the message should say 2, which is why I subtract one. With nothing stored it reports 0, which is useful in itself when somebody expects their formats to be there. The count is taken from the List that is already built, so the store is not read again.

I read ResolvedChoice once into a local in each handler. Replacing the list can make a bound control move its selection, so a message that read the property later might name a different format from the one acted on. An empty or null format simply prints as a pair of quotes. The messages are interpolated and passed as a single string, so braces inside a format are not taken as placeholders. Whether FormatInfo records anything about a refusal itself still has to be checked; even if it does, the outcome seen by this editor is worth having.

A test can attach a trace listener and cover three outcomes for each handler: refused, changed, and reported as changed with an equal list. It should pin down the severity, the format named and the presence or absence of the unchanged-list warning. It should also confirm that a refusal still leaves ListFormats alone, and that the list returned by GetListFormats still begins with the empty default followed by the stored formats.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -132,10 +133,21 @@
 
         private void AddToMyListFormats()
         {
+            // Read once, so that the trace messages name the format that was acted on even if the
+            // reload moves the selection.
+            var format = ListFormat.ResolvedChoice;
+
             // The list is rebuilt from the stored user formats only when the add reports success.
             // The new entry then appears, and the ListFormats setter re-queries both commands.
-            if (FormatInfo.AddToMyFormats(ListFormats, ListFormat.ResolvedChoice, FormatKind.List))
-                ListFormats = GetListFormats();
+            if (FormatInfo.AddToMyFormats(ListFormats, format, FormatKind.List))
+            {
+                Trace.TraceInformation($"{nameof(MultiSelectVariableFieldVM)}: '{format}' was added to my list formats.");
+                ReloadListFormats($"adding '{format}'");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(MultiSelectVariableFieldVM)}: '{format}' was not added to my list formats.");
+            }
         }
 
         private bool CanAddToMyListFormats()
@@ -147,10 +159,19 @@
 
         private void RemoveFromMyListFormats()
         {
+            var format = ListFormat.ResolvedChoice;
+
             // As with adding, the list is reloaded only after a successful removal, so the removed
             // format disappears and both commands are re-queried.
-            if (FormatInfo.RemoveFromMyFormats(ListFormats, ListFormat.ResolvedChoice, FormatKind.List))
-                ListFormats = GetListFormats();
+            if (FormatInfo.RemoveFromMyFormats(ListFormats, format, FormatKind.List))
+            {
+                Trace.TraceInformation($"{nameof(MultiSelectVariableFieldVM)}: '{format}' was removed from my list formats.");
+                ReloadListFormats($"removing '{format}'");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(MultiSelectVariableFieldVM)}: '{format}' was not removed from my list formats.");
+            }
         }
 
         private bool CanRemoveFromMyListFormats()
@@ -211,6 +232,21 @@
             ListFormats = GetListFormats();
         }
 
+        /// <summary>
+        /// Rebuilds the list after the store has reported a change, and traces a warning if the
+        /// change does not show up in it.
+        /// </summary>
+        private void ReloadListFormats(string change)
+        {
+            var previousFormats = ListFormats;
+            UpdateListFormats();
+
+            // The ListFormats setter keeps the old list when it judges the new one equal, so the
+            // same object here means that the reported change had no effect on the list.
+            if (ReferenceEquals(previousFormats, ListFormats))
+                Trace.TraceWarning($"{nameof(MultiSelectVariableFieldVM)}: the list formats are unchanged after {change}.");
+        }
+
         private IEnumerable<FormatInfo> GetListFormats()
         {
             // The result always starts with the empty default format, followed by the stored user
@@ -220,6 +256,9 @@
             specialFormats.Add(string.Empty); // Default format
             specialFormats.AddRange(FormatInfo.GetUserFormats(FormatKind.List));
 
+            // The default format is not a stored one, so it is left out of the count.
+            Trace.TraceInformation($"{nameof(MultiSelectVariableFieldVM)}: loaded {specialFormats.Count - 1} stored list format(s).");
+
             var info = Lang.GetLangInfo(LanguageCode.enu);
             return specialFormats.Select(fmt => new FormatInfo(fmt, FormatKind.List, info)).ToList();
         }
